A jump string that names a menu state cannot carry any arguments. GetState only recognises the bare keyword, so something like "gasha?id=12" is classed as a state jump and then resolves to no state at all, and the jump goes nowhere. Let state jumps take query-style arguments after the keyword, with percent-escaped values as ReplaceURLParam writes them. The keyword must still select its state, and callers need a way to read the decoded arguments. Strings without arguments, URL jumps and the existing method signatures must behave as they do now.

GetEventType and GetState disagree about what a state jump is. The comment in GetEventType says that any non-empty string without the URL marker counts as a state name, so "gasha?id=12" is a state jump. GetState then switches on the whole string, and its comment promises an exact match. The only case label that resembles this input is "gasha", which is not equal to "gasha?id=12", so the method falls through with MenuState.None and is_fade_out false. The string is accepted at the first step and lost at the second.

The other kind of jump has no such limit. A URL can hold a query, and ReplaceURLParam exists to fill one in with an escaped value. Whoever writes a jump string can therefore pass an id to a web page but not to a menu. The natural remedy is to give state jumps the same shape: a keyword, a question mark, then key and value pairs joined by ampersands. That is a notation this class already handles on the URL side, so nobody has to learn a second one.

The matching part is small. GetState should switch on the text before the first question mark and leave everything else alone. A private helper, GetStateKeyword, does the cut. For "gasha" it finds no question mark and returns the same string, so the switch sees what it sees today. For "gasha?id=12" it returns "gasha", and the result becomes MenuState.GachaTop where it is MenuState.None now. No keyword needs its own handling, because the cut happens before the switch.

Null deserves a moment. A switch on a null string is legal in C# and simply matches no string label, so GetState(null, ...) yields None at present. If the helper called IndexOf on null, it would turn that quiet result into an exception. I therefore have it return null for null, which keeps the present outcome. An argument list with nothing in front, such as "?id=12", gives an empty keyword, and that ends in None just as the whole string does today.

Reading the arguments needs a public method, which I call GetStateParams. It returns a dictionary of decoded names and values. I considered adding an out parameter to GetState, but HomeBanner calls GetState with the substring, a null parent and a ref flag, and that call has to keep compiling. An overload would also have to repeat the fade-out and parent parameters for a caller that only wants the arguments. A separate method that takes the same string is easier to adopt, and callers that ignore it lose nothing.

For "gasha?id=12&name=x%20y" the dictionary holds "12" under id and "x y" under name. Decoding goes through Uri.UnescapeDataString, the counterpart of the escaping that ReplaceURLParam is documented to do. The example in that method's comment fits well: "a?id=&n=1" filled with "x y" becomes "a?id=x%20y&n=1", and reading it back gives "x y" for id and "1" for n. The keyword "a" is not a real state, so I would use "gasha" in its place for a test that also covers GetState. A plus sign stays a plus sign, since neither side treats it as a space.

Splitting has to come before decoding. If the whole tail were decoded first, an escaped ampersand or equals sign inside a value would turn into a separator and break the pair apart. I split on the ampersand, cut each pair at its first equals sign, and only then decode both halves. A value such as "a=b" written without escaping survives as well, because only the first equals sign counts.

Loose input should give a sensible result and not an error. "gasha?" has an empty tail, so the single empty piece is skipped and the dictionary is empty, while GetState still finds its state. A piece without an equals sign becomes a key with an empty value, which allows simple flags. A piece that starts with the equals sign has no name and is dropped. When a name occurs twice, the indexer assignment lets the later one win, whereas Dictionary.Add would throw on a string that probably comes from outside the client.

URL jumps must not leak into this. A URL's query belongs to the URL, so GetStateParams first asks GetEventType and returns an empty dictionary for anything that is not a state jump. That same check covers null and empty strings. The result is never null, so a caller can go straight to TryGetValue.

There is one consequence I want to state in the comment. The URL marker is recognised anywhere in the string, so "gasha?next=openurl:x" is classed as a URL and stays that way. Changing the classification would alter results for strings in use today, and I do not want that here. Escaping removes the ambiguity: the colon becomes %3A, the marker no longer matches, and the decoded value still reads "openurl:x". Values written through ReplaceURLParam get this for free.

Escaped slashes need a decision too. GetEventType unescapes them before it classifies, so GetStateParams does the same before it splits, and an argument "a\/b" reads as "a/b". The keyword comparison stays as strict as its comment says, case-sensitive and without unescaping. Three comments have to follow the new behaviour: the header, the one on classification and the one above the switch. The note in ReplaceURLParam should mention that it serves state arguments as well. HomeBanner will reach the right state for a string with arguments, but it has to call the new method itself if the target screen is to use them.

Tests should pin down both directions. "gasha" must give GachaTop and no arguments, and "gasha?id=12" must give GachaTop with id equal to "12". An unknown keyword with arguments must still give None with is_fade_out false. Beyond that I would check null, a bare trailing question mark, a repeated name, an escaped ampersand inside a value, and a URL jump whose query must yield an empty dictionary. A round trip through ReplaceURLParam with a value containing a space and a colon would tie the two halves together.

@@ -1,9 +1,11 @@
 /*
  * Turns jump parameter strings into actions: GetEventType classifies a string as nothing, a URL or
- * a menu state, then GetURL or GetState reads the matching case, and ReplaceURLParam inserts an
- * escaped query value. All methods are static and keep no state.
+ * a menu state, then GetURL or GetState reads the matching case. GetStateParams reads the arguments
+ * a menu state jump may carry, and ReplaceURLParam inserts an escaped query value. All methods are
+ * static and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpToEvent
@@ -14,6 +16,11 @@
         OPEN_URL,
         GO_STATE,
     }
+
+    // A state jump may carry arguments, "keyword?key=value&key=value", with percent-escaped values.
+    const char STATE_ARG_BEGIN = '?';
+    const char STATE_ARG_SEPARATOR = '&';
+    const char STATE_ARG_ASSIGN = '=';
 
     public static Type GetEventType(string param)
     {
@@ -30,8 +37,9 @@
             return Type.NONE;
         }
 
-        // The marker may appear anywhere in the string, not only at its start; any other non-empty
-        // string counts as a state name.
+        // The marker may appear anywhere in the string, not only at its start, so an unescaped one
+        // inside a state argument makes the whole string a URL. Any other non-empty string counts
+        // as a state name, with or without arguments.
         if (param.IndexOf("openurl:") != -1)
         {
             return Type.OPEN_URL;
@@ -58,9 +66,9 @@
         MenuSceneMain.MenuState ret = MenuSceneMain.MenuState.None;
         is_fade_out = false;
 
-        // Exact, case-sensitive match without unescaping; an unknown keyword returns
-        // MenuState.None with is_fade_out false.
-        switch (param)
+        // Only the keyword before any arguments is compared, by an exact, case-sensitive match
+        // without unescaping; an unknown keyword returns MenuState.None with is_fade_out false.
+        switch (GetStateKeyword(param))
         {
             case "gasha":       
                 ret = MenuSceneMain.MenuState.GachaTop;
@@ -103,10 +111,62 @@
         return ret;
     }
 
+    // The part of a state jump string before its arguments, or the whole string if it has none.
+    static string GetStateKeyword(string param)
+    {
+        if (param == null)
+        {
+            return null;
+        }
+
+        int arg_index = param.IndexOf(STATE_ARG_BEGIN);
+        return (arg_index == -1) ? param : param.Substring(0, arg_index);
+    }
+
+    // Decoded arguments of a state jump, e.g. "gasha?id=12&name=x%20y" gives id "12" and name "x y".
+    // Never null; empty for a URL jump or a string without arguments.
+    public static Dictionary<string, string> GetStateParams(string param)
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>();
+
+        // The query of a URL jump belongs to the URL.
+        if (GetEventType(param) != Type.GO_STATE)
+        {
+            return args;
+        }
+
+        param = param.Replace(@"\/", "/");
+
+        int arg_index = param.IndexOf(STATE_ARG_BEGIN);
+        if (arg_index == -1)
+        {
+            return args;
+        }
+
+        // Split before decoding, so that an escaped separator stays part of its value.
+        foreach (string pair in param.Substring(arg_index + 1).Split(STATE_ARG_SEPARATOR))
+        {
+            int assign_index = pair.IndexOf(STATE_ARG_ASSIGN);
+            string key = (assign_index == -1) ? pair : pair.Substring(0, assign_index);
+            string value = (assign_index == -1) ? string.Empty : pair.Substring(assign_index + 1);
+
+            if (key == string.Empty)
+            {
+                continue;
+            }
+
+            // A repeated key keeps its last value.
+            args[System.Uri.UnescapeDataString(key)] = System.Uri.UnescapeDataString(value);
+        }
+
+        return args;
+    }
+
     public static string ReplaceURLParam(string url, string param, string str)
     {
         // Inserts the escaped value after each "param=", e.g. "a?id=&n=1" with param "id" and str
         // "x y" gives "a?id=x%20y&n=1"; a URL without the key comes back unchanged.
+        // The arguments of a state jump can be filled the same way; GetStateParams decodes them.
         string param_str = param + "=";
         if (url.IndexOf(param_str) != -1)
         {
